The command only turns line curves, polyline curves, blocks and text onto the reference line. Straight-segment curves stored another way are skipped silently and only moved onto the line. Examples are joined lines (a PolyCurve), degree-1 NURBS curves, and straight curves rebuilt to a higher degree. These should be aligned like polylines.

In RotateToReferenceLine each supported kind has its own branch, and the polyline branch matches only the exact type PolylineCurve. Many curves that look identical in the model fail that check. Joining line segments gives a PolyCurve. Rebuilding gives a NurbsCurve. Neither has a branch, so the method falls through without turning anything. The caller then centres the object on the reference anyway, and it ends up sitting on the line at its old angle. This is inconsistent with the reference picker, which already accepts any curve reporting IsPolyline.

The polyline branch only needs the first segment direction and a box centre, and any Curve can give both. So I match on Curve and use TryGetPolyline. That covers PolylineCurve as before, and most likely also PolyCurves of lines and degree-1 NURBS. LineCurve is still handled earlier by its own branch, so its rebuild-in-place behaviour stays. For straight curves of higher degree, TryGetPolyline probably fails. For those I add a second branch guarded by IsLinear. It rotates the start-to-end direction rigidly about the box centre. I avoid replacing these with a LineCurve the way the line branch does, because that would quietly change the object's type and degree. A rigid rotation keeps the user's curve as it is.

Arcs, breps, meshes and other geometry still fall through untouched, as before. The new pattern variable gets its own name, linearCurve, because pattern and out variables in an if condition share the try block's scope. The in-plane projection and the zero-length guard copy the polyline branch, so a segment parallel to the rotation normal is still skipped. A test should check three things: a joined two-line L shape gets its first leg aligned, a straight degree-3 curve gets aligned, and an arc is left unrotated.

Example: the reference runs along world Y at x = 20 in the XY plane, so two components are near zero and the oblique branch builds a rotation plane parallel to XY. The object is a degree-1 NURBS curve from (0,0,0) to (10,0,0). Today it is only translated and stays along X. With the change, VectorAngle gives 90°, and it is turned about its centre to run along Y. A PolylineCurve yields the same points from TryGetPolyline as from ToPolyline, so its result does not change.

@@ -441,10 +441,10 @@
                     return;
                 }
 
-                // PolylineCurve / PL — rotate first segment direction to align with reference
-                if (rhinoObject.Geometry is PolylineCurve polylineCurve)
-                {
-                    Polyline poly = polylineCurve.ToPolyline();
+                // PolylineCurve / PL and any other curve made of straight segments (joined lines,
+                // degree-1 curves) — rotate first segment direction to align with reference
+                if (rhinoObject.Geometry is Curve polylineCurve && polylineCurve.TryGetPolyline(out Polyline poly))
+                {
                     if (poly == null || poly.Count < 2) return;
 
                     // Only the first segment decides the angle. The whole polyline is turned
@@ -459,6 +459,24 @@
 
                     double angle = Vector3d.VectorAngle(inPlaneSeg, refAxis, rotationPlane);
                     Point3d center = polylineCurve.GetBoundingBox(true).Center;
+                    doc.Objects.Transform(rhinoObject.Id, Transform.Rotation(angle, rotationNormal, center), true);
+                    return;
+                }
+
+                // Straight curves of higher degree — rotate the start-to-end direction rigidly, so
+                // the curve keeps its own type instead of being rebuilt as a LineCurve
+                if (rhinoObject.Geometry is Curve linearCurve && linearCurve.IsLinear())
+                {
+                    Vector3d chord = linearCurve.PointAtEnd - linearCurve.PointAtStart;
+                    double normalComponent = chord * rotationNormal;
+                    Vector3d inPlaneChord = chord - rotationNormal * normalComponent;
+                    if (!inPlaneChord.Unitize())
+                    {
+                        return;
+                    }
+
+                    double angle = Vector3d.VectorAngle(inPlaneChord, refAxis, rotationPlane);
+                    Point3d center = linearCurve.GetBoundingBox(true).Center;
                     doc.Objects.Transform(rhinoObject.Id, Transform.Rotation(angle, rotationNormal, center), true);
                     return;
                 }
